When several news rows with different titles are selected, the news title context menu is little help for making them agree. Copy is disabled for a multiple selection, so the user can only type a title by hand or take the sitemap-wide default, even when one of the rows already has the right one.

The menu should also offer the titles found among the selected rows, below the default entry, and write the chosen one to all of them. Offer at most ten, never an empty one, and none when the rows already agree. The list should also repaint after the default entry is used, which it is not asked to do today.

BuildMenu puts four items into the strip: set value, copy, a separator and the default entry built from the sitemap-wide NewsTitle. Copy is enabled only when ListViewMultyItemSelect returns false, so with several rows selected the user is left with typing a title or taking the default. If the title they want already stands in one of those rows, the menu gives them no direct way to reach it.

The natural fix is to make the titles themselves menu entries. It needs no new caption from LangDic, which matters because I would have to guess at a key that the language files may not hold. Enabling copy for a multiple selection would not do the job: OnClickCopy reads one focused row, the user would still have to paste the text through the set value dialog, and the header comment documents the disabling. The new entries go after default, because copy is switched on and off through Items[1] and that index has to keep pointing at copy.

The entries depend on the selection at the moment the menu is built. The Enabled line already depends on it in the same way, so BuildMenu is probably run each time the menu opens. That still has to be checked against the caller, since a menu built once would show stale titles. SitemapNews adds this builder to m_MenuBuilders through the parameterless constructor, and that stays valid because I add no constructor.

I collect distinct titles in the order CreateSelectedIndicesArray gives the rows, counting an empty or null title as one distinct value for the moment. Fewer than two distinct values means the rows agree, or that at most one row is selected, and then nothing is added, not even the separator. Otherwise the empty value is dropped before the entries are made. Counting it first matters: a selection where one row has a title and the rest are blank is a case where filling in the blanks is useful, yet a blank entry would be no use and would sit badly with a set value dialog that has CantBeEmpty set.

Take three selected rows titled Alpha, Beta and Alpha. Today the menu has its four items and neither title appears unless the sitemap default happens to match. With the change it has seven: the same four, a second separator, then Alpha and Beta, and clicking Beta writes Beta to all three rows. If all three rows say Alpha, the menu keeps its four items.

Captions need some care. A menu item treats an ampersand as a mnemonic marker, so a title such as Q&A would lose it on screen. I double it in the caption and keep the untouched title in Tag, so what is written to the rows is Q&A and not the escaped form. I also construct ToolStripMenuItem directly, because adding an item by text to a context menu turns a lone hyphen into a separator, and a title could in principle be just that.

A large selection could hold hundreds of distinct titles, so I stop at ten entries. The collecting loop runs while the list holds no more than ten values, so it ends at eleven. The eleventh is there because one of the values may be the empty one that is dropped. With twelve different non-empty titles the first ten are offered. The bound also keeps the Contains lookup cheap on every row.

Writing a title to the selected rows would now happen in three places, so I give it one method that takes the indices and the title, assigns it and invalidates the list view. The set value handler already does exactly this after OK. OnClickDefault does the assignments but never calls Invalidate, so the old titles may stay on screen until something else repaints the list; going through the shared method cures that. The default title is then read once instead of once per row, with the same value.

A test should pin down the item count and order for mixed, agreeing and single-row selections, and that Items[1] is still copy. It should also check that a blank row leads to no blank entry, that twelve distinct titles give ten entries, and that clicking the Q&A entry stores the title with a single ampersand. The comparison is ordinal, so Alpha and alpha count as two titles and both are offered, which is right when the user is trying to settle on one spelling. The header comment describes the menu's entries, so it has to mention the new ones.

@@ -2,9 +2,11 @@
  * Builds the news title context menu for news sitemap items and writes the chosen title to every
  * selected row. There is no none entry, so copy sits at index 1 and is disabled whenever
  * ListViewMultyItemSelect returns true. Set value opens SetValueFromContextMenu with CantBeEmpty
- * set, copy reads the focused row, and default copies the sitemap-wide news title.
+ * set, copy reads the focused row, and default copies the sitemap-wide news title. When the
+ * selected rows carry different titles, those titles follow default as entries of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELVOVEX.NET;
 
@@ -12,6 +14,8 @@
 {
 	internal class NewsTitleMenuBuilder : MenuBuilder
 	{
+		private const int MaxTitleChoices = 10;
+
 		public override void BuildMenu(ContextMenuStrip contextMenuStrip, ListView list)
 		{
 			contextMenuStrip.Items.Add(LangDic.GetText("cms_SetValue"), null, OnClickSetValue);
@@ -19,6 +23,7 @@
 			contextMenuStrip.Items[1].Enabled = !ListViewMultyItemSelect();
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(CreateDefaultString((SiteMap.This as SitemapNews).NewsTitle), null, OnClickDefault);
+			AddSelectedTitles(contextMenuStrip);
 		}
 
 		private void OnClickSetValue(object sender, EventArgs e)
@@ -46,12 +51,7 @@
 			if (setValueFromContextMenu.ShowDialog() == DialogResult.OK)
 			{
 				setValueFromContextMenu.TextBoxInputControl.Focus();
-				for (int j = 0; j < array.Length; j++)
-				{
-					(SiteMap.This.GetItem(array[j]) as SitemapItemNews).NewsTitle = setValueFromContextMenu.TextBoxInputControl.Text;
-				}
-				// Repaints the list so the new titles show.
-				SiteMap.ListView.Invalidate();
+				ApplyNewsTitle(array, setValueFromContextMenu.TextBoxInputControl.Text);
 			}
 		}
 
@@ -62,13 +62,51 @@
 
 		private void OnClickDefault(object sender, EventArgs e)
 		{
-			int i = 0;
-			int[] array = null;
-			array = CreateSelectedIndicesArray();
-			for (; i < array.Length; i++)
+			ApplyNewsTitle(CreateSelectedIndicesArray(), (SiteMap.This as SitemapNews).NewsTitle);
+		}
+
+		private void OnClickSelectedTitle(object sender, EventArgs e)
+		{
+			ApplyNewsTitle(CreateSelectedIndicesArray(), (string)(sender as ToolStripItem).Tag);
+		}
+
+		// Offers the distinct titles of the selected rows, in row order, when the rows differ.
+		private void AddSelectedTitles(ContextMenuStrip contextMenuStrip)
+		{
+			int[] array = CreateSelectedIndicesArray();
+			List<string> titles = new List<string>();
+			// Collects one title more than is offered, as one of them may be the empty title.
+			for (int i = 0; i < array.Length && titles.Count <= MaxTitleChoices; i++)
 			{
-				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).NewsTitle = (SiteMap.This as SitemapNews).NewsTitle;
+				string title = (SiteMap.This.GetItem(array[i]) as SitemapItemNews).NewsTitle ?? string.Empty;
+				if (!titles.Contains(title))
+				{
+					titles.Add(title);
+				}
 			}
+			if (titles.Count < 2)
+			{
+				return;
+			}
+			titles.Remove(string.Empty);
+			contextMenuStrip.Items.Add(new ToolStripSeparator());
+			for (int j = 0; j < titles.Count && j < MaxTitleChoices; j++)
+			{
+				// A single ampersand would be taken as a mnemonic; Tag keeps the real title.
+				ToolStripMenuItem item = new ToolStripMenuItem(titles[j].Replace("&", "&&"), null, OnClickSelectedTitle);
+				item.Tag = titles[j];
+				contextMenuStrip.Items.Add(item);
+			}
+		}
+
+		private void ApplyNewsTitle(int[] array, string title)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).NewsTitle = title;
+			}
+			// Repaints the list so the new titles show.
+			SiteMap.ListView.Invalidate();
 		}
 	}
 }
